The strategy that writes factories for types built from a single execution context only recognises a constructor whose parameter is called executionContext or another spelling of it. Types that name the same parameter context or sessionContext silently get no factory. Whoever sets up the strategy should be able to say which parameter names count, in order of preference. When a type has constructors for more than one of those names, the earliest listed name should win. The generated MATLAB argument should carry the name that matched. Setups that specify no names must generate exactly what they do today.

WriteConstructor fixes the string execution_context in a local variable and walks the public constructors looking for one with exactly one parameter whose name, in snake case, equals that string. Only the name is compared, never the parameter's type. So the literal is a convention about how libraries spell a parameter, built into the generator. A library that follows another convention consistently still gets nothing, and there is no sign of it in the generated text.

The need is therefore for the set of accepted names to come from whoever builds the strategy. I considered matching on the parameter type instead, but nothing here refers to a context type, and it would change which constructors qualify for existing users. Simply adding context to the built-in comparison would be worse: types that produce no factory today would suddenly gain one. An explicit choice at construction time leaves existing output alone.

I take a list and not a single name because one assembly can easily mix spellings, and one strategy instance has to serve all of its types. The list replaces the default and does not extend it, so a caller who still wants the usual spelling includes execution_context. That keeps the meaning plain: what is listed is what matches. The existing two-argument constructor stays as it is in signature and passes a one-element list holding execution_context, so current calls compile and resolve as before. I prefer a second constructor to an optional parameter, because code that was compiled against the two-argument form, or that looks it up by reflection, keeps working.

With several names, order starts to matter. The header comment says the first matching constructor becomes a function block, and first currently means the order in which reflection returns constructors, which is not something to rely on. If a type has one constructor taking context and another taking executionContext, the result should not hang on that. So I make the names the outer loop and look for a qualifying constructor inside it. The earliest listed name that any constructor satisfies decides, and with one name the search picks the same constructor as the present loop.

That shape also settles the MATLAB argument name. The loop variable keeps the name contextVariableName, so the code that writes the function uses the matched name without further work. The docstring is probably derived from the constructor's own parameter, so emitting the matched name should also keep signature and documentation in agreement; always writing execution_context would risk a mismatch.

Take a type whose only constructor has one parameter called context. Today the comparison is context against execution_context, it fails, and the loop writes nothing. With the names execution_context and context configured, the first pass finds no constructor, the second finds this one, and the factory takes an argument called context. For a type with a single executionContext parameter, the snake-case name is execution_context, so both the present code and the default setup select it and write execution_context as the argument.

Some inputs need care. The names are compared as given, so they have to be in snake case already; I state that in the documentation and do not convert them, since I would have to check first that the conversion leaves an already converted name untouched. They also end up as MATLAB identifiers, and obj is taken by the function's output, so that is documented too. An empty list simply means no context factory. I copy the list into an array, so later changes to the caller's collection have no effect, and a null list fails at once in the constructor.

Tests should pin down that the two-argument form gives unchanged text for an executionContext constructor and nothing extra for a context one. With both names configured, a type offering both constructors should get a factory for whichever name is listed first, and swapping the list should swap the result. A constructor with two parameters, one of them called context, must still be passed over.

@@ -1,6 +1,7 @@
 /*
  * Emits a MATLAB-style factory function for types whose public constructor takes a single
- * execution context. Any output from the wrapped base strategy is written first. Then the first
+ * execution context, recognised by its parameter name. The accepted names can be configured and
+ * are tried in order. Any output from the wrapped base strategy is written first. Then the first
  * matching constructor becomes a function block with input and output argument sections. Its body
  * either calls the type directly or goes through the package's morpheus_CreateCSObjectFromFullName
  * helper. Names, docstrings, type hints and indentation all come from the shared
@@ -10,6 +11,7 @@
 using DortaTor.Morpheus.ConstructorNamingConventions;
 using DortaTor.Plophis.ConstructorStrategies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,11 +22,28 @@
     {
         private readonly IConstructorStrategy _baseConstructorStrategy;
         private readonly MorpheusEvalClient _morpheus;
+        private readonly string[] _contextParameterNames;
 
         public ExternalInitializationConstructorStrategy(IConstructorStrategy baseConstructorStrategy, MorpheusEvalClient Morpheus)
+            : this(baseConstructorStrategy, Morpheus, new[] { "execution_context" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that recognises the context parameter by any of the given names.
+        /// </summary>
+        /// <param name="baseConstructorStrategy">Strategy whose output is written first, or null.</param>
+        /// <param name="Morpheus">Client that supplies names, docstrings, type hints and indentation.</param>
+        /// <param name="contextParameterNames">
+        /// Accepted parameter names in snake case, most preferred first. They replace the default
+        /// execution_context. The matching name becomes the MATLAB argument name, so each must be
+        /// a valid MATLAB identifier other than obj, which names the output.
+        /// </param>
+        public ExternalInitializationConstructorStrategy(IConstructorStrategy baseConstructorStrategy, MorpheusEvalClient Morpheus, IEnumerable<string> contextParameterNames)
         {
             _morpheus = Morpheus;
             _baseConstructorStrategy = baseConstructorStrategy;
+            _contextParameterNames = contextParameterNames.ToArray();
         }
 
         public void WriteConstructor(StringBuilder builder, Type type)
@@ -36,15 +55,19 @@
                 _baseConstructorStrategy.WriteConstructor(builder, type);
             }
 
-            string contextVariableName = "execution_context";
-
-            foreach (ConstructorInfo constructorInfo in type.GetConstructors().Where(c => c.IsPublic))
+            // The earliest accepted name that any constructor satisfies decides, not the order in
+            // which reflection returns the constructors.
+            foreach (string contextVariableName in _contextParameterNames)
             {
-                ParameterInfo[] parameterInfos = constructorInfo.GetParameters();
                 // A constructor qualifies only with exactly one parameter whose name, converted to
-                // snake case, equals execution_context; types without one get nothing from this
+                // snake case, equals the name being tried; types without one get nothing from this
                 // loop.
-                if (parameterInfos.Length == 1 && parameterInfos.First().Name.ToSnakeCase() == contextVariableName)
+                ConstructorInfo constructorInfo = type.GetConstructors().Where(c => c.IsPublic).FirstOrDefault(c =>
+                {
+                    ParameterInfo[] parameterInfos = c.GetParameters();
+                    return parameterInfos.Length == 1 && parameterInfos.First().Name.ToSnakeCase() == contextVariableName;
+                });
+                if (constructorInfo != null)
                 {
                     string functionOutputName = "obj";
                     string shortName = _morpheus.ClassNamingConvention.GetName(type);
